The three chat counter types nested in ChatData expose a turneffect map that is null on a new instance. Code that creates a counter object and records its first entry therefore fails with a NullReferenceException, although the integer counters beside the map can be used at once. A new instance of any of the three types should offer an empty turneffect map that is ready for entries. Assigning a dictionary must keep working as it does now, including an assigned null. The comments that describe the null start should state the new behaviour.

The header comment says that the three nested types carry the same integer counters and a turneffect map. In all three, turneffect is an auto-property of type Dictionary<int, int> with no initial value, so it holds null until somebody assigns a dictionary. Two of the types admit this in their comments, and one of those comments warns that adding entries first would throw. The type for talk page and day has the same property with no warning at all.

The cause is a mismatch between value and reference types. Counters such as kfnocount and kfnotaccepted are integers, so they start at 0 and can be incremented straight away. The map sits next to them and looks just as ready, but its default is null. A comment documents that trap without removing it, and every piece of code that fills one of these objects has to remember the extra assignment.

Take a fresh counter object and call turneffect.Add(3, 1) on it. Under the present lines the getter returns null and the call throws a NullReferenceException. Under the new lines the getter returns an empty dictionary, the call succeeds, and turneffect then has a Count of 1 with the value 1 under key 3. An object initializer that fills the map with turneffect = { { 3, 1 } } behaves the same way, because C# compiles it to Add calls on the existing dictionary: it throws now and works afterwards.

I give each type a private field, turneffectMap, which is initialized with a new dictionary, and let turneffect read and write that field. An auto-property initializer would be shorter, but it needs C# 6, and these lines do not tell me which language version the project builds with. A constructor would also do the job, but it could collide with a parameterless constructor declared elsewhere for the same type, which would have to be checked first. A field initializer avoids both questions. Creating the dictionary lazily in the getter is another option, but then reading the property would change the object, and an assigned null would silently turn into an empty map.

The setter stores exactly what it receives. Code that assigns a finished dictionary gets that same reference back, and the empty one is simply dropped. Code that assigns null reads null back, as it does today. The price is one small, unused dictionary per instance where the map is assigned right after construction, which I accept for plain report data.

The visible difference is that a new instance no longer reports null for turneffect. A check of the form "if null, create a dictionary" still works, because it just skips its body. Code that reads null as "no turn data loaded" would now see an empty map instead, so the places that build and read these objects still have to be checked for that. The forms create ChatData with its parameterless constructor and call GetAndSaveChatDay_SS and GetAndSaveChatHour_SS. None of those signatures involves the property, so these calls compile as before.

An empty map does not remove every precondition. Reading turneffect[3] on a fresh object now throws a KeyNotFoundException instead of a NullReferenceException, and turneffect[3]++ fails in the same way because it reads before it writes. That is ordinary dictionary behaviour, so I leave it alone. Three comments need to follow the code: the two that describe the null start become false, and the header should mention that the map starts out empty. The talk page type gets a matching summary, so that all three types state the same contract.

A test should pin down four things for each of the three types: turneffect is non-null with a Count of 0 on a new instance, an entry can be added without a prior assignment, an assigned dictionary comes back as the same reference, and an assigned null stays null. It should also create two instances of one type, add an entry to the first and confirm that the second remains empty. That last check guards against the field ever becoming static, which would mix the turn counts of different sources or days.

@@ -1,7 +1,8 @@
 /*
  * Declares three plain nested data types inside ChatData that hold chat counters grouped by source
  * and day, by source alone, or by talk page and day. All three carry the same integer counters and
- * a turneffect map, and none holds logic of its own.
+ * a turneffect map. The map starts out empty on every new instance; apart from that, none of the
+ * types holds logic of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,16 @@
             public int fknocount { get; set; }
             public int kfnocount { get; set; }
             public int kfnotaccepted { get; set; }
+            private Dictionary<int, int> turneffectMap = new Dictionary<int, int>();
             /// <summary>
-            /// There is no initializer, so this stays null until a dictionary is assigned, and
-            /// adding entries first would throw.
+            /// Starts as an empty dictionary, so entries can be added without assigning one first.
+            /// An assigned value replaces it as is.
             /// </summary>
-            public Dictionary<int, int> turneffect { get; set; }
+            public Dictionary<int, int> turneffect
+            {
+                get { return turneffectMap; }
+                set { turneffectMap = value; }
+            }
         }
 
         /// <summary>
@@ -47,10 +53,16 @@
             public int fknocount { get; set; }
             public int kfnocount { get; set; }
             public int kfnotaccepted { get; set; }
+            private Dictionary<int, int> turneffectMap = new Dictionary<int, int>();
             /// <summary>
-            /// Like the daily version, this starts as null and must be assigned before use.
+            /// Like the daily version, this starts as an empty dictionary that is ready for entries.
+            /// An assigned value replaces it as is.
             /// </summary>
-            public Dictionary<int, int> turneffect { get; set; }
+            public Dictionary<int, int> turneffect
+            {
+                get { return turneffectMap; }
+                set { turneffectMap = value; }
+            }
         }
 
         partial class TalkPageChatDay
@@ -65,7 +77,16 @@
             public int fknocount { get; set; }
             public int kfnocount { get; set; }
             public int kfnotaccepted { get; set; }
-            public Dictionary<int, int> turneffect { get; set; }
+            private Dictionary<int, int> turneffectMap = new Dictionary<int, int>();
+            /// <summary>
+            /// Like the source versions, this starts as an empty dictionary that is ready for
+            /// entries. An assigned value replaces it as is.
+            /// </summary>
+            public Dictionary<int, int> turneffect
+            {
+                get { return turneffectMap; }
+                set { turneffectMap = value; }
+            }
         }
     }
 }
